When a report asks the risk matrix pager for a column it does not cover, the failure says almost nothing useful. The matrix lookup fails with a general list index error about an internal offset, and the assessment lookup ends in an ApplicationException with no message. Both lookups should reject such a column in the same way, with an ArgumentOutOfRangeException that gives the requested column and the columns that are valid, or says that the case file defines no matrices. If an assessment still cannot be matched for a valid column, that error should explain itself too. Valid columns must behave as before.

The pager has two lookups that take a report column, and each fails in its own way when the column is outside its span. GetMatrix subtracts firstColumn and hands the result straight to the list indexer, so the only protection is whatever the list does. GetAssessment computes the same offset, works out whether it is a risk or a residual column, and when nothing matches it reaches a bare `throw new ApplicationException()`. One mistake by a report author therefore shows up as two unrelated exceptions, and neither mentions a column.

Take a first column of 1 and three defined matrices, so PageEnd is 7 and the valid columns are 1 to 6. GetMatrix(7) asks the list for element 6 and gets an ArgumentOutOfRangeException about the list's own index parameter, which is already shifted by one from the number the report used. GetAssessment with column 7 has offset 6, is taken as a risk column, and ends in the exception without a message. With the new lines both calls throw ArgumentOutOfRangeException for columnIndex, carry 7 as the actual value, and say that risk matrix columns run from 1 to 6 with 3 defined. Column 6 still gives offset 5 in both, so it remains the residual column of the third matrix.

The low side deserves the same care. Column 0 in that setup gives offset -1, and in C# -1 % 2 is -1, so the assessment lookup treats it as a residual column and probably searches for an ordinal that no slot can have. The comment above the final throw speaks only of an ordinal beyond the last matrix, which hides this case. Comparing the column with firstColumn before any arithmetic on parity makes both ends explicit, and column 0 then gets the same message as column 7.

An empty span needs its own wording. If no matrix is defined, PageEnd equals firstColumn and every column is invalid; a message built from the bounds would claim that columns run from 1 to 0, which reads like a defect in the pager. In that case I say that the case file defines no risk matrix and so there are no risk matrix columns. That points whoever reads the error at the case file rather than at the column arithmetic.

I put the check in one private method, GetColumnOffset, that returns the offset, and let both lookups call it. I could catch the list's exception in GetMatrix and only add text to the throw in GetAssessment, but that would leave two descriptions of the same span to keep in step, and the assessment lookup would still run its search for a column that can never match. The upper bound comes from PageEnd, the same value that reports loop against, so the check and the loops cannot drift apart.

The final throw in GetAssessment stays, because the compiler needs the method to end somewhere and because its meaning becomes sharper. Once the column is known to be inside the span, arriving there means that the slot flags and the matrix count disagree, which is a fault in the pager and not in the caller. I keep ApplicationException for it and put the ordinal, the column, the number of slots counted and the number of matrices expected into the message. The comment has to change as well, since an ordinal past the end is now caught earlier.

The visible difference for callers is the exception type: an out-of-range column in GetAssessment now gives ArgumentOutOfRangeException instead of ApplicationException. A handler that catches ApplicationException specifically would miss it, so that still has to be checked across the program. The hazard register report starts the pager at column 1 and steps singly or in pairs from FirstPage while below PageEnd, so it asks only for valid columns and should see no difference. GetMatrix keeps its exception type and changes only the parameter name, value and text.

Tests should pin the edges with a first column other than 1, say 2, and two defined matrices: columns 2 and 5 succeed in both lookups, while 1 and 6 throw with ParamName columnIndex, the requested column as ActualValue, and a message naming 2 to 5. Another case with no matrices should check the empty wording. For the valid columns, a gap between defined slots is worth covering, so that the offset is shown to feed the slot search unchanged.

@@ -111,6 +111,31 @@
 
     BowTieCaseFile cfc => section.CaseContext;
 
+    /// <summary>
+    /// Offset of a report column from the first risk matrix column. Both lookups go through here,
+    /// so they reject a column outside the span in the same way.
+    /// </summary>
+    int GetColumnOffset(int columnIndex)
+    {
+      if (columnIndex < firstColumn || columnIndex >= PageEnd)
+      {
+        string message;
+        if (matrixCount == 0)
+        {
+          // The span is empty, so there are no valid columns to quote.
+          message = "The case file defines no risk matrix, so there are no risk matrix columns.";
+        }
+        else
+        {
+          message = $"Risk matrix columns run from {firstColumn} to {PageEnd - 1} ({matrixCount} defined in the case file).";
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(columnIndex), columnIndex, message);
+      }
+
+      return columnIndex - firstColumn;
+    }
+
     public int MatrixCount => matrixCount;
 
     public int FirstPage => firstColumn;
@@ -121,18 +146,22 @@
     /// </summary>
     public int PageEnd => firstColumn + matrixCount * 2;
 
+    /// <summary>
+    /// Matrix shown in the given report column.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The column is outside the span.</exception>
     public RiskMatrixData GetMatrix(int columnIndex)
     {
-      // Both columns of a pair return the same matrix; an index outside the span makes the list
-      // indexer throw.
-      return matrices[columnIndex - firstColumn];
+      // Both columns of a pair return the same matrix.
+      return matrices[GetColumnOffset(columnIndex)];
     }
 
     public string GetAssessment(IHasRiskAssessments situationControlOrCause, int columnIndex)
     {
       // An even offset is a risk column and an odd one a residual column. With a first column of
       // 2, column 5 gives offset 3, which is odd, so the ordinal is 1.
-      int i = columnIndex - firstColumn;
+      // A column outside the span is rejected before its parity is looked at.
+      int i = GetColumnOffset(columnIndex);
       bool isRisk = (i % 2 == 0);
       int matrixIndex = 0;
       if (isRisk)
@@ -211,8 +240,11 @@
         }
       }
 
-      // Reached when the ordinal is beyond the last defined matrix.
-      throw new ApplicationException();
+      // The column is inside the span, so this is reached only when the slot flags and the matrix
+      // count disagree.
+      throw new ApplicationException(
+        $"No risk matrix slot matches ordinal {matrixIndex} for column {columnIndex}: " +
+        $"{count} slots counted, {matrixCount} matrices expected.");
     }
   }
 }
